The MPI520 uncertainty figures for prospective short-circuit current assume a 230/400 V network. The loop resistance behind the error and range is always worked out from 400 V for phase-to-phase loops and 230 V for the others. On a 220/380 V or 240/415 V installation that resistance is off, and a reading near a bracket edge can get the wrong error offset and range.

Let callers say which of these three networks the reading was taken on. Calls that don't say must keep getting 230/400 V results, and a network outside the three should be rejected rather than guessed.

The prospective short-circuit cases in UncertaintyMPI520 don't work from the reading directly. They turn the current back into a loop resistance by dividing a nominal voltage by it, then pick the error bracket and the range from that quotient. The voltage is a literal in each place: 400d for the LL loop, and 230d for the LN and LPE loops and for the LPE RCD loop. The method receives only a reading and a measurement function, so a caller with a different nominal voltage cannot pass it on.

This matters more than a few percent of scaling, because the quotient also selects the bracket. Take MeasureProspectiveShortCircuitCurrentLoopLPERCD with a reading of 20. Today 230 / 20 is 11.5, which lands in [1.2, 12), so the error is 0.05 * 11.5 + 0.1 = 0.675 and the range is 4. On a 240/415 V network the resistance is 240 / 20 = 12, which belongs to the top bracket: 0.05 * 12 + 5 = 5.6, with range 39.9. The present figure understates the error by a factor of about eight there.

Away from an edge the shift is mild. For the LL loop a reading of 100 gives 400 / 100 = 4 and an error of 0.3 today. With a 380 V phase-to-phase voltage it becomes 3.8 and 0.05 * 3.8 + 0.1 = 0.29, still in [2, 20) and still with range 4. Both kinds of input are worth pinning down, since the first shows the bracket moving and the second only the proportional term.

I considered taking a plain number for the voltage. It would be the smallest signature, but its meaning would depend on the measurement function: a caller would have to know that the LL case wants the phase-to-phase figure and the other cases the phase figure. Passing 230 for an LL reading would quietly give a plausible but wrong result. Deriving one voltage from the other with √3 doesn't help either, because 230 * √3 is about 398.4, not the 400 used now, and the default results would drift.

So I make the choice a named network and keep the two voltages together as a pair. A nested enum, NominalNetworkVoltage, lists 230/400, 220/380 and 240/415, and a small private helper returns the phase or phase-to-phase member of the pair. Each case states which of the two it needs. The LL case asks for the phase-to-phase voltage and the other two blocks ask for the phase voltage, so the caller never has to think about that.

The new argument is optional and defaults to V230_400. The MPI520 device class calls the method with just the reading and the measurement function, and that call keeps compiling and gets the same 400 and 230 as before. I also put V230_400 first in the enum, so a default-initialised value means the same network as leaving the argument out. An optional parameter would break someone converting the method to a two-argument delegate, but direct calls are probably the only use.

An undefined enum value needs a definite answer. The helper throws ArgumentOutOfRangeException naming networkVoltage, instead of falling back to 230/400, because a silent fallback would bring back exactly the mistake this is meant to remove. The check happens only where the voltage is needed. A measurement function that doesn't convert a current into a resistance never consults the network, and I say so in the method's summary so that nobody expects the argument to affect, say, a frequency reading.

The bracket edges, offsets and ranges stay as they are. They are expressed in terms of the resistance, so once the quotient is right they apply unchanged whatever the network. A reading of 0 isn't affected by the choice: any of the voltages divided by zero is still infinite, and the LL comment already describes the infinite error that follows. I see no reason to treat that input differently here.

Several comments carry the old assumption and have to follow. The LL block says the reading is divided into 400, the next says it uses 230 in place of 400, and the RCD block both says it divides 230 by the reading and works an example where I = 23 gives R = 10. Those examples remain useful, but they hold only for the default network, so I tie each of them to its voltage.

A test should first fix the defaults: LL at 100 gives an intrinsic error of 0.3 and range 4, with and without V230_400 spelled out. It should then check the RCD loop at 20 for V240_415, expecting 5.6 and 39.9 with a small tolerance on the error, and an LN or LPE reading on V220_380 to prove the phase voltage is used there. Last, a value cast from an undefined integer should throw for a short-circuit function. Letting the user pick the network in the device class is a separate step that still has to be done by its callers.

@@ -18,11 +18,28 @@
 public static partial class UncertaintyOfMeasurement
 {
     /// <summary>
+    /// Nominal voltages of the network a reading was taken on. The first figure of each name is the
+    /// phase voltage (L-N and L-PE), the second the phase-to-phase voltage (L-L), both in volts.
+    /// </summary>
+    public enum NominalNetworkVoltage
+    {
+        // First on purpose: a default-initialised value then means the same network as an omitted
+        // argument.
+        V230_400,
+        V220_380,
+        V240_415,
+    }
+
+    /// <summary>
     /// Returns the error budget for a reading from the MPI520 table. A NaN reading fails every
     /// bracket comparison, so it ends in an InvalidOperationException from First rather than a NaN
-    /// result.
+    /// result. The network voltage is used only by the prospective short-circuit cases, which
+    /// need it to turn the current back into a loop resistance; every other function ignores it.
     /// </summary>
-    public static UncertaintyOfMeasurementResult UncertaintyMPI520(double measurmentValue, MeasurementFunction measurementFunction)
+    public static UncertaintyOfMeasurementResult UncertaintyMPI520(
+        double measurmentValue,
+        MeasurementFunction measurementFunction,
+        NominalNetworkVoltage networkVoltage = NominalNetworkVoltage.V230_400)
     {
         // error, resolution and range start as NaN, so any of them a case leaves unset reaches the
         // result as NaN; only the prospective short-circuit cases set range and resolution.
@@ -151,13 +168,14 @@
                     }.First(keyValue => keyValue.Key(measurmentValue)).Value();
                     break;
                 }
-            // The reading is divided into 400 to give calculatedResistance, and the error bracket
-            // and range are chosen from that quotient, not from the reading. For example a reading
-            // of 100 gives 4, which falls in [2, 20), so error = 0.05 * 4 + 0.1 = 0.3 and range =
-            // 4. A reading of 0 gives an infinite quotient, the top bracket and an infinite error.
+            // The reading is divided into the phase-to-phase voltage of the network to give
+            // calculatedResistance, and the error bracket and range are chosen from that quotient,
+            // not from the reading. For example at 400 V a reading of 100 gives 4, which falls in
+            // [2, 20), so error = 0.05 * 4 + 0.1 = 0.3 and range = 4. A reading of 0 gives an
+            // infinite quotient, the top bracket and an infinite error.
             case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLL2P:
                 {
-                    calculatedResistance = 400d / measurmentValue;
+                    calculatedResistance = NominalLoopVoltage(networkVoltage, phaseToPhase: true) / measurmentValue;
 
                     // Each bracket also fixes range: 40, 4 or 0.4 for the top, middle and bottom
                     // bracket.
@@ -190,12 +208,12 @@
                     }.First(keyValue => keyValue.Key(measurmentValue)).Value();
                     break;
                 }
-            // Same scheme with 230 in place of 400: a reading of 23 gives 10, bracket [2, 20),
-            // error 0.05 * 10 + 0.1 = 0.6 and range 4.
+            // Same scheme with the phase voltage in place of the phase-to-phase one: at 230 V a
+            // reading of 23 gives 10, bracket [2, 20), error 0.05 * 10 + 0.1 = 0.6 and range 4.
             case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLN2P:
             case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPE2P:
                 {
-                    calculatedResistance = 230d / measurmentValue;
+                    calculatedResistance = NominalLoopVoltage(networkVoltage, phaseToPhase: false) / measurmentValue;
 
                     void func1() { error = (0.05d * (double)calculatedResistance) + (1); range = 40; }
                     void func2() { error = (0.05d * (double)calculatedResistance) + (0.1); range = 4; }
@@ -224,15 +242,15 @@
                     }.First(keyValue => keyValue.Key(measurmentValue)).Value();
                     break;
                 }
-            // This variant also divides 230 by the reading, but its brackets split at 12 and 1.2,
-            // its top offset is 5, and its ranges are 39.9, 4 and 0.39.
+            // This variant also divides the phase voltage by the reading, but its brackets split at
+            // 12 and 1.2, its top offset is 5, and its ranges are 39.9, 4 and 0.39.
             case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPERCD:
                 {
-                    calculatedResistance = 230d / measurmentValue;
+                    calculatedResistance = NominalLoopVoltage(networkVoltage, phaseToPhase: false) / measurmentValue;
 
                     // The error is 5 % of R plus the offset, as for the impedance in these brackets.
-                    // As an example, I = 23 gives R = 10, which lands in the [1.2, 12) bracket, so
-                    // the error is 0.05 * 10 + 0.1 = 0.6.
+                    // As an example, at 230 V I = 23 gives R = 10, which lands in the [1.2, 12)
+                    // bracket, so the error is 0.05 * 10 + 0.1 = 0.6.
                     void func1() { error = 0.05d * (double)calculatedResistance == 0d ? (5) : ((0.05d * (double)calculatedResistance) + (5)); range = 39.9; }
                     void func2() { error = 0.05d * (double)calculatedResistance == 0d ? (0.1) : ((0.05d * (double)calculatedResistance) + (0.1)); range = 4; }
                     void func3() { error = 0.05d * (double)calculatedResistance == 0d ? (0.01) : ((0.05d * (double)calculatedResistance) + (0.01)); range = 0.39; }
@@ -467,6 +485,26 @@
     }
 
     /// <summary>
+    /// Returns the nominal voltage that drives the measured loop: the phase-to-phase voltage of the
+    /// network for L-L loops, the phase voltage for L-N and L-PE loops. The pairs are tabulated
+    /// rather than derived through √3, because the nominal figures are rounded.
+    /// </summary>
+    private static double NominalLoopVoltage(NominalNetworkVoltage networkVoltage, bool phaseToPhase)
+    {
+        switch (networkVoltage)
+        {
+            case NominalNetworkVoltage.V230_400:
+                return phaseToPhase ? 400d : 230d;
+            case NominalNetworkVoltage.V220_380:
+                return phaseToPhase ? 380d : 220d;
+            case NominalNetworkVoltage.V240_415:
+                return phaseToPhase ? 415d : 240d;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(networkVoltage));
+        }
+    }
+
+    /// <summary>
     /// Returns the error budget for a reading from the MRP201 table, which has fewer cases than
     /// UncertaintyMPI520; MeasureReRCD_30mA, for example, throws here. No case sets resolution or
     /// range, so SigmaWx, Range and ResolutionOnRange always come back NaN.
